Waveform timestamps drift within each record when the recorded time step is not a whole number of 100 ns ticks. The fraction is lost on every sample, so later samples sit too early, the last gap before the next record looks too wide, and the snapshot length comes out short. Timestamps should follow the recorded step across the whole record, with every sample within a tick of its true position. Records whose step is already a whole number of ticks must keep the times they have today, and sample counts and record order must not change.

Each record's times come from its start plus a multiple of one step. The step is parsed as a double in seconds, scaled to milliseconds, then scaled to ticks and cast to long. That cast happens before the multiplication, and it truncates. Whatever fraction of a tick the step had is gone before the first sample is placed, and sample i is then early by i times that fraction. The comment above the cast describes this order as intended, and its example of 0.0002 s works only because that step happens to be exactly 2000 ticks.

Sampling rates tied to a mains cycle do not generally give such round steps. Take 0.000078125 s, which is 12800 samples per second, or 781.25 ticks. The present lines cut it to 781. In a record of 1024 samples, sample 1023 lands 798963 ticks after the start, while its true position is 799218.75. That is about 25.6 microseconds early. If the next record starts exactly 1024 steps later, at 800000 ticks, the gap at the seam is 1037 ticks although the gaps inside the record are 781. A waveform that was sampled continuously therefore shows a small false pause at every record boundary. The snapshot length is the span from the first to the last timestamp, so for a single record of this kind it reads 79.8963 ms.

The cure is to keep the step as a double number of ticks and to round only after multiplying by the sample index. With the same step, sample 1023 becomes 799218.75 rounded to 799219, the seam gap becomes 781, and the single-record span becomes 79.9219 ms. Each sample's error is then limited to the rounding of that one sample, about half a tick, and does not grow with the index. For 0.0002 s the result is still i times 2000, so sample 1023 stays at 2046000 ticks.

Rounding the step to the nearest tick instead of truncating it would be a smaller change, but 781.25 would still become 781 and the drift would remain. Adding the step to a running time and rounding at each addition has the same flaw, because the error accumulates. DateTime.AddSeconds or AddMilliseconds with a fractional argument is tempting too, but some .NET versions round that argument to a whole millisecond, which is far too coarse here. Working in ticks with an explicit Math.Round avoids depending on the runtime. Rounding to nearest also covers a step that is nominally whole but whose double product falls just below the integer, where a truncating cast loses a full tick per sample.

One visible consequence is that neighbouring timestamps are no longer always the same number of ticks apart. For 781.25 the gaps are 781 or 782. That is the honest picture at tick resolution, but any consumer that derives a sampling rate from the first two timestamps alone should probably be checked, since it gets an answer that is only good to one tick. It already gets a truncated one today.

I am moving the time generation for one record into its own private method, with the offset calculation beside it, so the loop only parses and appends. Enumerable.Range stays as the source of indices, so a zero or negative sample count behaves as it does now. The constructor is untouched, which matters because WaveformBuilder creates this builder and wraps it in a cached one. The header comment has to say how rounding works, and the old remark about converting the step once has to go.

A test should pin the last timestamp of a 1024-sample record at 0.000078125 s to 799219 ticks after the start, and check that a second record starting at 800000 ticks follows it by 781. A companion case with 0.0002 s should confirm that every offset is still an exact multiple of 2000, and that the first time of each record equals its start.

@@ -2,6 +2,8 @@
  * Builds the timestamp axis for older-format waveform records. Each record contributes a run of
  * evenly spaced times starting at its timeStart. The runs are concatenated in record order, and
  * the snapshot length is the span from the first to the last timestamp.
+ * The timeStep need not be a whole number of ticks. Each time is rounded to the nearest tick on
+ * its own, so the times do not drift within a run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,7 @@
                 DateTime time = result.timeStart.ConvertTimeStructure();
 
                 result.timeStep.TryParseDouble(out var step); //in seconds
-                double stepMili = step * 1000;
-                // The step is converted to whole ticks once, before multiplying. For example, a
-                // step of 0.0002 s becomes 0.2 ms, which is 2000 ticks, so sample i lies i * 2000
-                // ticks after the start.
-                var stepTicks = (long) (stepMili * TimeSpan.TicksPerMillisecond);
-
-                var datesForOneInterval = Enumerable.Range(0, numOfSamples).
-                    Select(i => time.AddTicks(i * stepTicks));
-                dates.AddRange(datesForOneInterval);
+                dates.AddRange(CreateRecordTimes(time, step, numOfSamples));
             }
 
             return new PQTimeAxis
@@ -58,5 +52,23 @@
                 ActualDateTime = dates.ToArray()
             };
         }
+
+        // Returns the times of one record. The first one is exactly the start of the record.
+        private static IEnumerable<DateTime> CreateRecordTimes(DateTime start, double stepSeconds, int numOfSamples)
+        {
+            // The step keeps its fraction of a tick here. For example, a step of 0.000078125 s is
+            // 781.25 ticks, and cutting it to 781 would place sample 1023 about 256 ticks too early.
+            double stepTicks = stepSeconds * TimeSpan.TicksPerSecond;
+
+            return Enumerable.Range(0, numOfSamples).
+                Select(i => start.AddTicks(GetOffsetTicks(i, stepTicks)));
+        }
+
+        // Returns the distance of a sample from the start of its record in whole ticks. Rounding
+        // comes after the multiplication, so the error does not grow with the sample index.
+        private static long GetOffsetTicks(int sampleIndex, double stepTicks)
+        {
+            return (long) Math.Round(sampleIndex * stepTicks, MidpointRounding.AwayFromZero);
+        }
     }
 }
